The camera tests show the on-screen joysticks with a tap at (60, 60), and the first test taps again to hide them. The only check after hiding is that the left pad's touch input is off. Nothing checks that the right pad is also off, that the left pad's texture is hidden, or that a press on a hidden pad on Android really stops steering the pivot. A pad that looks hidden but still moves the camera would pass today. The tests should pin down that hiding the joysticks fully turns them off, on both pads and on Android.

Today the first test shows the joysticks with a tap at (60, 60) and checks that the left GUITexture is enabled and that the right MyJoystick has touchEnabled set. At the end it taps (60, 60) again, but the only check is that the left pad's touchEnabled is false. The show step checks both pads and the texture. The hide step checks one flag on one pad. A regression that hides the left pad but leaves the right pad taking touches, or leaves the texture drawn, would go unnoticed.

The Android test covers the case before the pads are shown. A press at (85, 635) leaves the left pad's tapCount at 0. After the tap it presses at (149, 571) for nine frames and sees tapCount 1, a pad position of about (1, 1), and the pivot's z pushed above -36 + 5. So the file knows what a press does on a shown pad. It never checks what the same press does once the pads are hidden again. The pre-tap case also only looks at tapCount, not at whether the pivot moved.

I want the hide step to mirror the show step. In the first test, after the second tap, I also assert that the left GUITexture is disabled and that the right MyJoystick has touchEnabled false. These are the exact members the test already reads when showing the pads. No new lookups are needed, and the state after hiding matches the state the test asserts before the first tap.

For Android I add a separate fact rather than stretching the existing one. The existing test already carries a press that ends with a move to (151, 571) and an up. Adding a hide and a second press there would tangle two stories and make a failure harder to place. The new fact sets up Android, starts Main, and taps (60, 60) twice with a short wait between. The wait is there so the two taps are not read as one gesture, much as the zoom test waits 10 frames after its tap. It then checks that neither pad has touchEnabled set. It records the pivot's z, repeats the very press that drives a shown pad to (1, 1), and checks three things: tapCount stays 0, the pad position stays at zero on both axes, and the pivot's z is unchanged. It ends with "up" so no press is left hanging, like the existing test.

Take the press at (149, 571) held for nine frames. Under the present tests that press is only ever made on a shown pad. It gives tapCount 1, position (1, 1), and a pivot z beyond -31. Under the new fact, after the hide, the same press must give tapCount 0, position (0, 0), and the z recorded just before. If the pad kept steering after being hidden, the z comparison would catch it, because the shown case moves z by more than 5.

I also sharpen the pre-tap case in the existing Android test. I record the pivot's z right after StartMain and assert, along with tapCount 0, that z has not moved once the press at (85, 635) is down. I compare against the recorded value rather than a literal -36. The existing bound only implies the start lies near there, and a recorded value keeps the check true if the scene's starting pivot shifts. The comment above that assertion gets an extra line so it describes both checks.

The file's header comment lists what the tests drive. It says a tap at (60, 60) toggles the joysticks but says nothing about hiding them again, so I extend it with one sentence saying a second tap hides the pads and they stop taking input.

There are edge cases to keep in mind. Two Tap calls in a row might be read as a double tap by the input layer, which is why I put the wait between them. The float comparisons use precision 1, as the file already does for pivot positions, so small drift does not fail the checks. The exact comparison on position uses Vector2.zero, as the existing test does after the press moves off the pad. No check is loosened and no existing assertion is dropped. Everything the new lines call (Player.Setup, prefs, StartMain, Tap, Run, Find, Pivot) is already used the same way in the file.

@@ -2,7 +2,8 @@
  * Drives the Main scene's camera through its pivot "cameraTarget" and the main camera, with
  * Distance giving the gap between them. A tap at (60, 60) toggles the on-screen joysticks, held
  * keys pan and turn, held presses at (60, 300) and (60, 420) zoom in and out, and on Android the
- * left pad steers the pivot.
+ * left pad steers the pivot. A second tap at (60, 60) hides the pads again, and they then take no
+ * input.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,10 @@
 		Run("move 60 300", "down", "key F 20", "up");
 		Assert.InRange(Distance(), 25f, 90f);
 		Tap(60, 60);
+		// Hiding undoes everything showing did, on both pads.
 		Assert.False(Find<MyJoystick>("LeftJoystick").touchEnabled);
+		Assert.False(Find<GUITexture>("LeftJoystick").enabled);
+		Assert.False(Find<MyJoystick>("RightJoystick").touchEnabled);
 	}
 
 	[Fact]
@@ -62,9 +66,12 @@
 	public void JoysticksSteerTheCameraOnAndroid() {
 		Player.Setup(RuntimePlatform.Android, prefs);
 		StartMain();
+		float startZ = Pivot().position.z;
 		Run("move 85 635", "down");
-		// Before the tap at (60, 60) shows the pads, a press on the left pad leaves tapCount at 0.
+		// Before the tap at (60, 60) shows the pads, a press on the left pad leaves tapCount at 0
+		// and leaves the pivot where it started.
 		Assert.Equal(0, Find<MyJoystick>("LeftJoystick").tapCount);
+		Assert.Equal(startZ, Pivot().position.z, 1);
 		Run("up");
 		Tap(60, 60);
 		// The left pad's screen rect is (20, 20, 130, 130) from the bottom-left.
@@ -79,4 +86,25 @@
 		Assert.Equal(Vector2.zero.x, left.position.x);
 		Run("up");
 	}
+
+	[Fact]
+	public void HiddenJoysticksStopSteeringOnAndroid() {
+		Player.Setup(RuntimePlatform.Android, prefs);
+		StartMain();
+		Tap(60, 60);
+		Run("wait 10");
+		Tap(60, 60);
+		MyJoystick left = Find<MyJoystick>("LeftJoystick");
+		Assert.False(left.touchEnabled);
+		Assert.False(Find<MyJoystick>("RightJoystick").touchEnabled);
+		float z = Pivot().position.z;
+		// The same press that drives a shown left pad to (1, 1) does nothing once the pads are
+		// hidden again: no tap, no pad movement and no pivot movement.
+		Run("move 149 571", "down", "wait 9");
+		Assert.Equal(0, left.tapCount);
+		Assert.Equal(Vector2.zero.x, left.position.x);
+		Assert.Equal(Vector2.zero.y, left.position.y);
+		Assert.Equal(z, Pivot().position.z, 1);
+		Run("up");
+	}
 }
